When these window tests fail, the failure output says too little about the cause. A misspelled field or handler name ends in a bare NullReferenceException. Any assertion or exception inside a raised handler, or inside Main, arrives wrapped in TargetInvocationException. Assertions that fail inside the idle callback of the start test never reach the test runner. The reset test only reports that some field was not "0", without saying which one. The info test crashes on a null box instead of saying the box never opened.

Failures should name the missing member, the field or the window involved, and the original exception. No existing check may be weakened.

The helpers at the bottom of the test class do all their work through reflection, and reflection gives poor failure output. `Field` chains `GetField(...)` straight into `GetValue(form)`. An unknown name therefore makes `GetField` return null and the call throws a NullReferenceException, as the comment admits. That message names neither the field nor the form type, so the only clue is a line number. `Raise` has the same shape: `GetMethod(...)` goes straight into `.Invoke(...)`, so a wrong handler name fails the same anonymous way. When the name is right and the handler itself throws, the exception comes back wrapped in TargetInvocationException. The comment says so too, but nothing acts on it.

Wrapping matters more here than it first seems. Every calculation in these tests runs inside a handler reached through `Raise`. If `CalcDlg` throws a FormatException while parsing an amount, the runner shows "Exception has been thrown by the target of an invocation". The real exception sits nested below, and its stack trace is cut at the reflection boundary. The start test calls `EntryPoint.Invoke(null, null)` directly and inherits the same wrapping for anything thrown in Main.

For the lookups I want a failure that names what was missing. `MissingFieldException(className, fieldName)` and `MissingMethodException(className, methodName)` are the standard library's own types for this, and their messages carry both the type and the member. So `Field` checks the FieldInfo for null and throws `MissingFieldException(form.GetType().FullName, name)`. `Raise` checks the MethodInfo and throws `MissingMethodException(type.FullName, method)`. The comment on `Field` then has to stop describing the NullReferenceException and describe the new behaviour.

For the wrapping I want one small private helper, `Call`, that invokes a MethodInfo. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the inner exception's original stack trace. A plain `throw e.InnerException` would reset that trace to the helper, which is exactly the information I am trying to keep. Both `Raise` and the start test's call to Main go through `Call`, so the unwrapping lives in one place. I also move the comment about TargetInvocationException to the helper, where it is now true. The class already uses `System.Reflection`. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices` added to the usings. The project uses `ToolBar`, so it targets the .NET Framework, and the type has been there since 4.5.

The start test has the most awkward problem. Its `Assert.Equal` calls on the image list run inside the `Application.Idle` handler, that is, inside the message loop that Main started. An exception thrown there probably does not unwind through `Application.Run` into the test. WinForms most likely routes it to its thread exception handling, which by default shows a dialog. The test would then hang rather than fail. Even if it does unwind, `shown.Close()` is skipped, so the loop is never told to end.

My fix wraps the body of the idle delegate in try/catch/finally. The catch stores the exception in a local `failure`. The finally closes the form whenever one was found. Once `Call` returns, the test rethrows `failure` with `ExceptionDispatchInfo`, so the runner sees the original assertion message, such as the expected and actual image count. The existing title check stays where it was, after the loop.

I also cover the case where `Application.OpenForms` is empty while idle fires. Today the indexer would throw at `Count - 1`, which is -1. The new code asserts `Count > 0` with a message saying Main opened no window. Since `shown` then stays null, the finally calls `Application.ExitThread()` instead of `Close()`, so the loop still ends and the stored failure is reported.

I considered an alternative: drop the assertions inside the callback and copy the image count and size into locals to check after the loop. That would also work. But each new check would then need its own captured variable, and nothing would protect against an exception from `Field` or the cast to `ToolBar`. Catching everything covers those too. The assertions stay exactly where a reader expects them.

The reset test checks thirteen fields in a loop with `Assert.Equal("0", Text(name))`. The first mismatch stops the loop, and xunit's message shows only "Expected: 0, Actual: 0.00". It names no field. If reset forgot two fields, a developer would learn about one, fix it, run again and only then find the second.

Instead, I build two listings in StringBuilders. The expected one appends `name=0; ` for each field, the actual one `name=<Text(name)>; `, and I compare them once with `Assert.Equal`. The check is no looser, because equal listings require every field to read exactly "0". The field names are fixed and come in the same order in both listings. The diff xunit prints now points at each offending field by name. Take `m_aufschlag` left at "25.00": the old code reports `Expected: 0 / Actual: 25.00`. The new code reports a listing where `m_aufschlag=25.00;` stands against `m_aufschlag=0;`. The comment about "0" versus "0.00" stays and gains a sentence on why the fields are listed together. This needs `System.Text` in the usings.

In the info test, `box` starts as null and is set only if an `AboutBox` is among the open forms. If clicking `m_toolbar_info` opened nothing, the next line, `Assert.True(box.Visible)`, throws a NullReferenceException. I add `Assert.NotNull(box)` first. This adds a check and does not replace one. The bool asserts that follow, in the info test and the exit test, print only "Expected: True, Actual: False" on failure. xunit's `Assert.True(bool, string)` overload lets each one say what was expected: the about box visible, on top, closed after OK, the main window still visible, and the main window disposed after exit. The messages are in German, like the status texts the tests already compare against. The conditions themselves do not change.

One edge case in `Call`: `TargetInvocationException.InnerException` is in practice never null when reflection throws it, so I capture it directly. `Raise` keeps its signature, and `Click`, `KeyUp` and `Leave` call it unchanged. Their observable difference is only that a failing handler now reports its own exception type. No test here expects TargetInvocationException, so none depends on the wrapper.

To confirm the new diagnostics, I can mentally break a name. `Field(dlg, "m_ek_nettto")` now fails with a MissingFieldException for `ANCalc.CalcDlg` and `m_ek_nettto` instead of a NullReferenceException. If Main's window had two toolbar images, the start test would fail with xunit's "Expected: 3, Actual: 2" and then finish normally, instead of probably hanging in a dialog. The passing paths behave as before: every assertion that holds today still holds, and the expected strings such as "120.00" and "Angebotskalkulator" are untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -33,25 +35,51 @@
 		public void Start()
 		{
 			string title = null;
+			Exception failure = null;
 			EventHandler idle = null;
 			// Runs once the message loop started by Main is idle. It unsubscribes first so it
 			// fires only once, and closing the form ends Application.Run so Invoke returns.
+			// A failure is kept and rethrown after the loop, since an exception thrown inside
+			// the loop would reach the thread exception handling instead of the test.
 			idle = delegate
 			{
 				Application.Idle -= idle;
-				// The most recently opened form is the window Main passed to Application.Run.
-				Form shown = Application.OpenForms[Application.OpenForms.Count - 1];
-				title = shown.Text;
-				ImageList.ImageCollection images = ((ToolBar) Field(shown, "m_toolbar")).ImageList.Images;
-				Assert.Equal(3, images.Count);
-				Assert.Equal(new System.Drawing.Size(16, 16), images[2].Size);
-				shown.Close();
+				Form shown = null;
+				try
+				{
+					Assert.True(Application.OpenForms.Count > 0, "Main hat kein Fenster geoeffnet");
+					// The most recently opened form is the window Main passed to Application.Run.
+					shown = Application.OpenForms[Application.OpenForms.Count - 1];
+					title = shown.Text;
+					ImageList.ImageCollection images = ((ToolBar) Field(shown, "m_toolbar")).ImageList.Images;
+					Assert.Equal(3, images.Count);
+					Assert.Equal(new System.Drawing.Size(16, 16), images[2].Size);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				finally
+				{
+					if (shown != null)
+					{
+						shown.Close();
+					}
+					else
+					{
+						Application.ExitThread();
+					}
+				}
 			};
 			Application.Idle += idle;
 
 			// Main is static and parameterless, hence a null target and no arguments.
-			typeof(CalcDlg).Assembly.EntryPoint.Invoke(null, null);
-
+			Call(typeof(CalcDlg).Assembly.EntryPoint, null, null);
+
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 			Assert.Equal("Angebotskalkulator", title);
 		}
 
@@ -197,11 +225,16 @@
 			KeyUp("m_verkauffracht", "5");
 			Click("m_toolbar_reset");
 
+			StringBuilder expected = new StringBuilder();
+			StringBuilder actual = new StringBuilder();
 			foreach (string name in new string[] { "m_vk_brutto", "m_vk_netto", "m_ek_netto", "m_ek_brutto", "m_frachtkosten", "m_umweltpauschale", "m_aufschlag", "m_aufschlag_prozent", "m_beschaffung", "m_steuer_umweltpauschale", "m_verkauffracht", "m_zuschlag", "m_zuschlag_prozent" })
 			{
-				// After reset the fields hold "0", not the formatted "0.00".
-				Assert.Equal("0", Text(name));
-			}
+				// After reset the fields hold "0", not the formatted "0.00". Listing all fields
+				// names every field that kept a value, not only the first one.
+				expected.Append(name).Append("=0; ");
+				actual.Append(name).Append('=').Append(Text(name)).Append("; ");
+			}
+			Assert.Equal(expected.ToString(), actual.ToString());
 			Assert.Equal("Neue Berechnung", Text("m_status"));
 
 			KeyUp("m_vk_steuer", "20");
@@ -223,12 +256,13 @@
 					box = (AboutBox) form;
 				}
 			}
-			Assert.True(box.Visible);
-			Assert.True(box.TopMost);
+			Assert.NotNull(box);
+			Assert.True(box.Visible, "Infofenster nicht sichtbar");
+			Assert.True(box.TopMost, "Infofenster nicht im Vordergrund");
 
 			((Button) Field(box, "m_ok")).PerformClick();
-			Assert.True(box.IsDisposed);
-			Assert.True(dlg.Visible);
+			Assert.True(box.IsDisposed, "Infofenster nach OK nicht geschlossen");
+			Assert.True(dlg.Visible, "Hauptfenster nach Infofenster nicht sichtbar");
 		}
 
 		[Fact]
@@ -236,7 +270,7 @@
 		{
 			dlg.Show();
 			Click("m_toolbar_exit");
-			Assert.True(dlg.IsDisposed);
+			Assert.True(dlg.IsDisposed, "Hauptfenster nach Beenden nicht geschlossen");
 		}
 
 
@@ -245,9 +279,14 @@
 		 */
 		private static object Field(Form form, string name)
 		{
-			// GetField returns null for an unknown name, so a misspelled field fails with
-			// NullReferenceException.
-			return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// A misspelled name fails with the field and the form type in the message, rather
+			// than with a bare NullReferenceException from GetValue.
+			FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new MissingFieldException(form.GetType().FullName, name);
+			}
+			return field.GetValue(form);
 		}
 
 		private Control Box(string name)
@@ -281,9 +320,29 @@
 
 		private static void Raise(Type type, object target, string method, EventArgs e)
 		{
-			// Protected handlers are found with NonPublic, and exceptions they throw arrive
-			// wrapped in TargetInvocationException.
-			type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+			// Protected handlers are found with NonPublic; a misspelled name is reported with
+			// the type and the method name.
+			MethodInfo handler = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (handler == null)
+			{
+				throw new MissingMethodException(type.FullName, method);
+			}
+			Call(handler, target, new object[] { e });
+		}
+
+		private static void Call(MethodInfo method, object target, object[] args)
+		{
+			// Reflection wraps exceptions from the called code in TargetInvocationException.
+			// The inner exception is rethrown with its own stack trace, so a failing handler
+			// or a failure in Main is reported as what it is.
+			try
+			{
+				method.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 	}
 }
